The log from the smart audio toolbar button does not say enough to explain a button that does nothing. Nothing records whether the tool proxy was actually created, Init is silent whichever way it goes, and a click that throws leaves only a line saying it was about to be sent. That line also states a fixed parameter, not the one really used. The log should show the result of every proxy creation, how each click ended and with which values, and click totals at Uninit. Button behaviour, exceptions and usage reporting must stay the same.

The complaint this button is most likely to attract is that pressing it has no effect, and the log is the first thing anyone would open. Today the constructor writes a line with the tool id and then assigns the result of CreateToolProxy without looking at it. If that result is null, the log reads exactly as it does when everything went well. The first hint comes only when somebody clicks, long after the moment that matters.

Init is worse, because it writes nothing at all. It has two paths: the proxy is already there and nothing needs doing, or it is null and creation is tried once more. From the log I can't tell which path ran, whether the second try helped, or even whether Init was called. Since the constructor normally fills the field, a second try is unusual and deserves a warning, while the ordinary path needs only a debug line.

The click handler has three endings, and the log separates only one of them. A null proxy gives the error "Tool is null." and returns. Otherwise a debug line is written before the call into the proxy, and nothing is written after it. A call that returns and a call that throws therefore leave the same text from this method. Whether the exception is logged further up depends on the caller, which still has to be checked, so I want the record made here.

The line before the call has a second flaw. It is the literal "SupportSmartAudio, Click OPEN_SMARTAUDIO", yet the call passes the ToolId and ClickParams properties, and the comment beside it says a derived class may override them. Suppose such a class returns "OPEN_OTHER" from ClickParams. The present line still claims OPEN_SMARTAUDIO while OPEN_OTHER goes to the proxy. The word "Support" is misleading as well, since the only check made before it is that the proxy is not null.

I fix that by reading both properties once into locals and using the locals for the messages and for the call. In the same example the new lines log "ClickParams: OPEN_OTHER" and send OPEN_OTHER. Reading once matters because a property evaluated separately for the log and for the call could in principle give two answers, and then the log would be wrong again. It also keeps the number of reads per sent click at one each, as now.

For the throwing case I wrap only the proxy call, log the exception with the id and the parameter, and rethrow with a bare throw. Swallowing it would be tempting for a toolbar button, but that would change what the caller sees, and this work is about diagnostics alone. The usage report stays after the call, so a failed click still isn't reported as usage. It also stays outside the try block, so an error from the reporter can't be mistaken for a failed click.

Creation happens in two places, so I put the check of its result in one small private method that takes the calling method's name for the second logger argument. Null gives an error, anything else a debug line. I considered moving the creation itself in there too, but the two assignments are already short and clear, and leaving them where they are keeps the control flow recognisable. The creation messages use the constant toolId, because that is what CreateToolProxy is given.

I also want counts, because individual lines are easily lost in a long log. Three integers are enough: clicks sent, clicks ignored for want of a proxy, and clicks that threw. Each handled click raises exactly one of them. Uninit then writes all three along with whether the proxy exists, which gives a one-line summary of the button's life. Nothing resets the counts, so if Uninit runs twice on one instance the second summary includes the first period, and the comment there says so.

A concrete run: the constructor gets null, Init gets null again, and the user clicks twice. Today that yields no word about either creation, and two identical "Tool is null." errors. With the new lines there is an error from the constructor, a warning and an error from Init, and two click errors whose ignored count reads 1 and then 2. Uninit reports 0 sent, 2 ignored, 0 failed. I keep "Tool is null." at the start of the message so that a search for the old text still finds it.

In the healthy run the proxy is created at once, Init logs that it already exists, and a click logs the values before the call and a sent count of 1 after it. I say "sent" and not "opened" on purpose: the proxy call returning shows only that the request was handed over, and the tool's own start probably happens elsewhere. Claiming more would repeat the mistake of the old "Support" wording.

Some comments have to follow. The one in the constructor says Init does nothing when the proxy is set, which stops being true once it logs. The one in the null branch says such clicks leave no record, which is already loose given the error beneath it, and is plainly wrong once they are counted. The summary at the top gains a sentence about what the log covers. Catching Exception by its short name needs the System namespace, so that import joins the existing ones.

Tests should pin down behaviour first. With a proxy that throws, the same exception must reach the caller, the usage report must not run, and the failed count in the Uninit line must be 1. With a null proxy, the handler must return quietly without a usage report. With a subclass that overrides ClickParams, the logged parameter must equal the one the proxy received. Finally, Init on an instance that already has a proxy must not create another, and Uninit must still return true.

@@ -2,13 +2,15 @@
  * A toolbar button that opens the smart audio tool by sending a fixed click parameter to a tool
  * proxy. The proxy is created in the constructor, and Init creates it again only if that left it
  * null. There is no state-event subscription, so the button's appearance never changes. Usage is
- * reported only after a click has actually been sent.
+ * reported only after a click has actually been sent. The log records the result of each proxy
+ * creation, how every click ended, and the click totals when Uninit runs.
  */
 using HwMdcClientW;
 using VelveNia.Core;
 using BelvaRel;
 using BelvaRel.Util;
 using ZalneLio.Common;
+using System;
 using System.ComponentModel;
 
 namespace ZalneLio.ViewModels
@@ -27,6 +29,12 @@
         /// 点击时参数。
         /// </summary>
         private const string paraId = "OPEN_SMARTAUDIO";
+        /// <summary>
+        /// 点击计数，仅用于日志：已发送、因代理为空被忽略、发送时抛出异常。
+        /// </summary>
+        private int sentClicks = 0;
+        private int ignoredClicks = 0;
+        private int failedClicks = 0;
         /// <summary>
         /// fire 属性改变事件
         /// </summary>
@@ -90,8 +98,9 @@
         {
             Logger.Warn("[Tool] SmartAudioViewModel ctor", ".ctor");
             Logger.Debug("Init SmartAudio ToolId: " + toolId, ".ctor");
-            // Because the proxy is created here, Init normally finds it set and does nothing.
+            // Because the proxy is created here, Init normally finds it set and only logs that.
             tool = Singleton<ClientMgr>.GetInstance.CreateToolProxy(toolId);
+            LogProxyResult(".ctor");
             NormalImagePath = "/res/drawable/hwmdc/ic_sidemenu@2x.png";
             PressImagePath = "/res/drawable/hwmdc/ic_sidemenu@2x.png";
             HoverImagePath = "/res/drawable/hwmdc/ic_sidemenu@2x.png";
@@ -99,11 +108,31 @@
             ButtonTempleStyle = ToolsItemStyle.Image;
         }
 
+        /// <summary>
+        /// 记录工具代理的创建结果。
+        /// </summary>
+        /// <param name="method">调用方法名</param>
+        private void LogProxyResult(string method)
+        {
+            if (tool == null)
+            {
+                Logger.Error("Create tool proxy returned null, ToolId: " + toolId, method);
+                return;
+            }
+            Logger.Debug("Create tool proxy succeeded, ToolId: " + toolId, method);
+        }
+
         public override void Init()
         {
             if (tool == null)
             {
+                Logger.Warn("Tool proxy is null, create it again, ToolId: " + toolId, "Init");
                 tool = Singleton<ClientMgr>.GetInstance.CreateToolProxy(toolId);
+                LogProxyResult("Init");
+            }
+            else
+            {
+                Logger.Debug("Tool proxy already exists, ToolId: " + toolId, "Init");
             }
         }
 
@@ -113,17 +142,37 @@
         public override void OnToolClick()
         {
             Logger.Debug("[SmartAudioViewModel] OnTool", "OnToolClick");
-            // Returning here also skips the usage report, so clicks made without a proxy leave no
-            // record.
+            // Returning here also skips the usage report, so clicks made without a proxy are
+            // recorded only by this error and the ignored count.
             if (tool == null)
             {
-                Logger.Error("Tool is null.", "OnToolClick");
+                ignoredClicks++;
+                Logger.Error(string.Format("Tool is null. ToolId: {0}, ignored clicks: {1}",
+                    ToolId, ignoredClicks), "OnToolClick");
                 return;
             }
-            Logger.Debug("SupportSmartAudio, Click OPEN_SMARTAUDIO", "OnToolClick");
             // Uses the ToolId and ClickParams properties rather than the constants, so a derived
-            // class overriding them changes what is sent.
-            tool.OnToolClick(ToolId, ClickParams);
+            // class overriding them changes what is sent. Each is read once, so the log shows
+            // exactly the values passed to the proxy.
+            string clickToolId = ToolId;
+            string clickParams = ClickParams;
+            Logger.Debug(string.Format("Send click, ToolId: {0}, ClickParams: {1}",
+                clickToolId, clickParams), "OnToolClick");
+            try
+            {
+                tool.OnToolClick(clickToolId, clickParams);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still gets the exception and no usage is reported.
+                failedClicks++;
+                Logger.Error(string.Format("Click failed, ToolId: {0}, ClickParams: {1}, failed clicks: {2}, exception: {3}",
+                    clickToolId, clickParams, failedClicks, ex), "OnToolClick");
+                throw;
+            }
+            sentClicks++;
+            Logger.Debug(string.Format("Click sent, ToolId: {0}, sent clicks: {1}",
+                clickToolId, sentClicks), "OnToolClick");
             DataReporter.StartFunc("GALVORIO FreeVoice");
         }
         /// <summary>
@@ -132,7 +181,10 @@
         /// <returns></returns>
         public override bool Uninit()
         {
-            // Always reports success; the proxy is left in place.
+            // Always reports success; the proxy is left in place. The totals cover the whole life
+            // of this instance, because nothing resets them.
+            Logger.Debug(string.Format("ToolId: {0}, proxy exists: {1}, clicks sent: {2}, ignored: {3}, failed: {4}",
+                toolId, tool != null, sentClicks, ignoredClicks, failedClicks), "Uninit");
             return true;
         }
     }
